The settings component holds every draw weight: parts places 1 to 9 and accessories 1 to 12. It cannot draw from any of them. Every caller has to write its own weighted lottery, special-case place 2 because it has one kind and no weight array, and rebuild the accessory list and its total by hand whenever the weights change at run time, since that is only done in Awake.

The component should offer three things: a weighted draw of a kind for a given parts place, a weighted draw of an accessory, and a way to rebuild the accessory table on demand. Then the rules live next to the numbers they read.

Today this class is pure data plus a small Awake. Awake fills iAccessoryArray with the numbers 0 to 12. It then builds iAccessoryArrayPer as a leading 0 followed by the twelve values of iAccessoryPerTmp, and sums entries 1 onward into iAccessoryPerTotal. The parts weights are plain arrays, iParts1ArrayPer and iParts3ArrayPer through iParts9ArrayPer. Each is indexed by kind number with 0 unused. Place 2 has no array because iPartsNoNum gives it a single kind. Nothing in the class turns any of these weights into an actual pick.

The picking lives elsewhere. The game manager passes iParts4ArrayPer, iParts6ArrayPer and iParts7ArrayPer to its own judgeParts. It copies iParts1ArrayPer, iParts3ArrayPer and iParts5ArrayPer into a temporary array. It also rebuilds gSEM.iAccessoryArrayPer and re-adds gSEM.iAccessoryPerTotal itself, repeating the loop that Awake already contains. So the one place that knows what the weights mean offers no draw, and the rebuild logic exists twice. The need is to make this class the owner of the weighted draw and of the accessory table rebuild.

I want three public entry points. The first draws a kind for a parts place. The second draws an accessory. The third rebuilds the accessory table so it can be called after iAccessoryPerTmp changes, not just once in Awake. Two small helpers sit under them: one returns the weight array for a place number, and one returns that place's total. Below all of these sits a private weighted pick that works on an IList<int>. That type covers both the int[] parts arrays and the List<int> accessory list, so both tables share one loop. IList<int> comes from System.Collections.Generic, which the file already imports. The random source is UnityEngine's Random.Range with int arguments, whose upper bound is exclusive; no other Random is in scope because System is not imported.

The pick skips index 0 and draws an integer in [0, total). It then walks indices 1 onward, subtracting each weight until the remainder falls below the current weight. For place 4 the weights are 30, 25, 20, 15, 10, which sum to 100. A roll of 54 is not below 30, leaves 24 after subtracting, and 24 is below 25, so the result is kind 2. A roll of 0 gives kind 1 and a roll of 99 gives kind 5. Under the present lines there is no roll at all; the class simply hands the array out.

For accessories the list is 0 followed by eleven 10s and one 5, so the total is 115 and the roll lies between 0 and 114. A roll of 112 passes eleven weights of 10, leaving 2, and 2 is below 5, so the result is accessory 12. A roll of 109 leaves 9 at index 11, and 9 is below 10, so the result is accessory 11. That matches the comment that accessory 12 comes up 5 times in 115.

Should the pick use the stored iAccessoryPerTotal or re-sum the list? I re-sum. Another component may assign a fresh list to iAccessoryArrayPer, and may or may not reset the total in step, so a stored total could be stale. A stale total that is too high makes the walk fall through and return nothing; one that is too low biases the result toward low numbers. Summing twelve integers per draw costs nothing. iAccessoryPerTotal stays a public field set exactly as before, so anyone reading it still gets 115.

Place 2 needs a rule of its own. With one kind and no array, the draw answers 1 directly whenever iPartsNoNum for the place is 1. It does not go looking for a weight array. For places outside 1 to 9, the draw returns 0. That covers 0, negatives, and 10, which is the accessory slot in iTotalPartsKind's numbering. Kind numbers start at 1, so 0 already reads as "none" and is easy for a caller to test. Accessories get their own draw instead of being folded in as place 10, because iPartsNoNum has no entry at index 10. Indexing it would throw.

Bad weights need care as well. A weight of zero or below should never be chosen and should not distort the total. Both the sum and the walk therefore skip non-positive entries. If every weight is non-positive, the total is 0 and the draw returns 0 instead of calling Random.Range with an empty range. The walk also returns 0 if it runs off the end, which can only happen if the array changes between summing and walking. The current arrays have lengths equal to their kind count plus one: 7 for place 1, 9 for places 3 and 8, 6 for the rest. So walking the whole array stays inside the kinds that iPartsNoNum lists.

Awake keeps building iAccessoryArray exactly as it does now, then hands off to the rebuild method. That method holds the same three steps as before: the leading 0, the copy of iAccessoryPerTmp, and the loop that sums entries 1 onward into iAccessoryPerTotal. I keep that loop as it is rather than switching it to the positive-only sum, so the stored total keeps its present meaning. The method is public so that the game manager can later call it instead of carrying its own copy. Its copy still compiles and still works, because the fields it assigns keep their names and types.

The accessory draw also covers the case where it is called before this component's Awake has run. Unity does not promise an order between different objects' Awake calls. If iAccessoryArrayPer is still null, the draw builds the table first. That belongs to the draw itself, since the table it reads is built lazily by design.

I considered a single draw method taking a place number and returning either a kind or an accessory. But the two answers come from different numbering, and callers would have to know which meaning they got back. Separate calls keep the answers unambiguous. I also considered caching per-place totals in an array filled in Awake. That would go stale when someone edits weights in the Inspector at play time, which the public fields invite, and summing at most eight integers per draw is cheap.

Some comments must change to stay true. The header says Awake only builds the lists and everything else is plain fields; it now has to mention the draws. The weight-array summary should state that place 2 always draws kind 1. The doc on iAccessoryArrayPer should say the list is built again whenever the rebuild runs. The total's doc should say draws re-sum the list, so the stored value is informational.

A test should pin down several things. For a seeded sequence of rolls, the mapping must match the cumulative walk: 0 gives 1, 29 gives 1, 30 gives 2, and 99 gives 5 for place 4; 110 through 114 give accessory 12. Place 2 must always return 1. Places 0 and 10 must return 0. An all-zero weight array must return 0 without throwing. Rebuilding after changing iAccessoryPerTmp must update both the list and iAccessoryPerTotal. Over many draws, accessory 12 should land near 5 in 115.

Nothing existing changes shape. Every public field keeps its name, type and default, and the URL getters are untouched. The existing callers that read arrays, rebuild the accessory list or read the thresholds all behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values other components read: item and section counts, parts and accessory
  * counts with their draw weights, endurance quotas, tap factors, ending thresholds and the share
- * bonus interval. Awake only turns iAccessoryPerTmp into 1-based lists for weighted draws; the
+ * bonus interval. Awake turns iAccessoryPerTmp into 1-based lists for weighted draws, and the
+ * class itself draws a kind for parts places 1-9 or an accessory 1-12 from those weights; the
  * rest are plain fields. iTotalPartsNum 60 is the 48 kinds in iPartsNoNum plus 12 accessories, and
  * the two regular quota arrays both total 290.
  */
@@ -40,7 +41,8 @@
 	public int[] iParts1ArrayPer = { 0, 25, 20, 20, 15, 10, 10 };
 	/// <summary>
 	/// Each weight array is indexed by kind number with 0 unused, and its weights sum to 100, so
-	/// each weight reads as a percent; place 2 has one kind and no array.
+	/// each weight reads as a percent; place 2 has one kind and no array, so drawParts always
+	/// gives it kind 1.
 	/// </summary>
 	public int[] iParts3ArrayPer = { 0, 20, 15, 15, 10, 10, 10, 10, 10 };
 	public int[] iParts4ArrayPer = { 0, 30, 25, 20, 15, 10 };
@@ -58,12 +60,15 @@
 	[System.NonSerialized]
 	public List<int> iAccessoryArray;
 	/// <summary>
-	/// Built in Awake as 0 followed by the 12 weights, so index i holds accessory i's weight.
+	/// Built in Awake, and again by each buildAccessoryTable call, as 0 followed by the 12 weights,
+	/// so index i holds accessory i's weight.
 	/// </summary>
 	[System.NonSerialized]
 	public List<int> iAccessoryArrayPer;
 	/// <summary>
 	/// Sum of weights 1-12: eleven 10s and one 5 make 115, so accessory 12 comes up 5 times in 115.
+	/// Set together with iAccessoryArrayPer; drawAccessory sums the list again, so a stale total
+	/// cannot skew a draw.
 	/// </summary>
 	[System.NonSerialized]
 	public int iAccessoryPerTotal = 0;
@@ -110,6 +115,15 @@
 			iAccessoryArray.Add (i);
 		}
 
+		buildAccessoryTable ();
+	}
+
+	/// <summary>
+	/// Rebuilds iAccessoryArrayPer and iAccessoryPerTotal from iAccessoryPerTmp. Call it again
+	/// after changing the weights at run time.
+	/// </summary>
+	public void buildAccessoryTable ()
+	{
 		iAccessoryArrayPer = new List<int> ();
 		// The leading 0 shifts the weights so that each index matches its accessory number.
 		iAccessoryArrayPer.Add (0);
@@ -131,4 +145,104 @@
 	{
 		return "https://example.com/review";
 	}
+
+	/// <summary>
+	/// Weight array of parts place 1-9, or null for place 2 and places out of range.
+	/// </summary>
+	public int[] getPartsArrayPer (int iPartsNo)
+	{
+		switch (iPartsNo) {
+		case 1:
+			return iParts1ArrayPer;
+		case 3:
+			return iParts3ArrayPer;
+		case 4:
+			return iParts4ArrayPer;
+		case 5:
+			return iParts5ArrayPer;
+		case 6:
+			return iParts6ArrayPer;
+		case 7:
+			return iParts7ArrayPer;
+		case 8:
+			return iParts8ArrayPer;
+		case 9:
+			return iParts9ArrayPer;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Sum of the positive weights of a parts place, 0 when the place has no array.
+	/// </summary>
+	public int getPartsPerTotal (int iPartsNo)
+	{
+		int[] iArrayPer = getPartsArrayPer (iPartsNo);
+		if (iArrayPer == null) {
+			return 0;
+		}
+		return sumWeight (iArrayPer);
+	}
+
+	/// <summary>
+	/// Draws a kind (1-based) for parts place 1-9 by its weights. A place with one kind gives 1;
+	/// a place out of range or without usable weights gives 0.
+	/// </summary>
+	public int drawParts (int iPartsNo)
+	{
+		if (iPartsNo < 1 || iPartsNo >= iPartsNoNum.Length) {
+			return 0;
+		}
+		if (iPartsNoNum [iPartsNo] == 1) {
+			return 1;
+		}
+		int[] iArrayPer = getPartsArrayPer (iPartsNo);
+		if (iArrayPer == null) {
+			return 0;
+		}
+		return drawByWeight (iArrayPer);
+	}
+
+	/// <summary>
+	/// Draws an accessory 1-12 by iAccessoryArrayPer, or 0 when no weight is positive.
+	/// </summary>
+	public int drawAccessory ()
+	{
+		if (iAccessoryArrayPer == null) {
+			buildAccessoryTable ();
+		}
+		return drawByWeight (iAccessoryArrayPer);
+	}
+
+	int sumWeight (IList<int> iArrayPer)
+	{
+		int iTotal = 0;
+		for (int i = 1; i < iArrayPer.Count; i++) {
+			if (iArrayPer [i] > 0) {
+				iTotal += iArrayPer [i];
+			}
+		}
+		return iTotal;
+	}
+
+	// Index 0 is unused; weights of 0 or less are never drawn.
+	int drawByWeight (IList<int> iArrayPer)
+	{
+		int iTotal = sumWeight (iArrayPer);
+		if (iTotal <= 0) {
+			return 0;
+		}
+		int iRand = Random.Range (0, iTotal);
+		for (int i = 1; i < iArrayPer.Count; i++) {
+			if (iArrayPer [i] <= 0) {
+				continue;
+			}
+			if (iRand < iArrayPer [i]) {
+				return i;
+			}
+			iRand -= iArrayPer [i];
+		}
+		return 0;
+	}
 }
